Every shooter turret fires along one fixed impulse, its seed velocity, whatever the player is doing. The turret's rotation is never updated after loading, so it looks and plays the same whether the player stands in front of it or behind it. We want an optional aiming mode. In this mode the turret turns toward a nearby player between shots, at a limited turn speed and only within an arc around its placed angle. Each seed then leaves along that turned direction at its usual strength. Turrets that do not opt in must behave exactly as they do now.

Today the launch direction is fully decoupled from anything the turret does at runtime. `LoadContent` sets `Body.Rotation` from `rotation` once and copies it to `Sprite.Rotation`, and nothing in `AI` touches either rotation again. On frame 6 of the shoot animation the seed is placed at `Body.Position`, given `Body.Rotation`, and pushed with `ApplyImpulse(ref seedVelocity)`. The field comment spells this out: direction and strength come from `seedVelocity`, not from `Rotation`. The result is a purely static hazard. The player's position only matters for whether the spit sound plays, through a 1200 by 600 box check.

I want aiming to be opt-in, so existing levels do not change. The turret stores its configuration as serialized properties such as `SeedVelocity` and `DelayTime`. Adding more serialized members would alter what the level content carries. Level code already configures turrets after loading: it casts a character to `Shooter` and sets `WorldCode` per world, and `WorldCode` is marked `[ContentSerializerIgnore]`. I follow that pattern. The new switches (`AimAtPlayer`, `SightRange`, `TurnRate`, `MaxAimOffset`) are public properties marked `[ContentSerializerIgnore]`, with backing fields in a new Aiming region. That leaves the level format untouched, and level code can switch aiming on the same way it picks the world code.

The central design question is what "facing the player" means for this sprite. I do not know which way the muzzle points at rotation zero. I also do not know how authored levels pair `rotation` with `seedVelocity`. So I do not tie anything to an absolute angle. Instead I treat the authored pair as the reference. The direction of `seedVelocity` is the "authored aim", and the load-time rotation is the "rest rotation". Aiming then becomes a single offset angle, `aimOffset`. The body and sprite rotate to `restRotation + aimOffset`, and the launch impulse is `seedVelocity` rotated by the same `aimOffset`. Both turn by the same amount, so however the designer lined up the sprite and the shot, they stay lined up. Rotating the vector also keeps its length, so seed strength does not change.

The alternative the code almost suggests is to build the impulse from `Body.Rotation` as a unit vector times some speed. That would silently change every level where `seedVelocity` and `rotation` do not already agree. It would also need a new speed value. I reject it.

Computing the target offset is small. The angle to the player is `Math.Atan2` of `player.PlayerBody.Position - Body.Position`, and the authored angle is `Math.Atan2` of `seedVelocity`. `MathHelper.WrapAngle` of the difference gives a value in [-π, π], and I clamp it to ±`maxAimOffset`. The clamp matters for turrets mounted on walls or floors: without it a turret could swing round and fire into the geometry it sits on. The default arc is π/4 either side, and the setter clamps `MaxAimOffset` to [0, π].

Turning is rate-limited. Each update, `aimOffset` moves toward the target by at most `turnRate` times the elapsed seconds, with a default of π/2 radians per second. I do not wrap this step. Both the current offset and the target lie inside the clamped arc, so moving straight between them never passes through the excluded back side. That is exactly what I want for a mounted turret. With the maximum arc of π, a player crossing directly behind makes the turret sweep back through its authored aim rather than take the short way round. That is acceptable.

When the player is beyond `SightRange` (Euclidean distance, default 1200), the target offset is zero and the turret drifts back to its rest rotation. If `seedVelocity` is zero, the authored aim is undefined, so the target also stays zero. In that case the turret never turns, and the launch impulse stays the zero vector it is today.

I only track while `!animating`. Once the countdown starts a run, the turret holds still, so the seed leaves in the direction the wind-up showed. This also avoids a seed spawning with one rotation while the sprite has already moved on. The aiming block sits inside the existing `delayTime <= 0` branch. That keeps the documented rule that nothing happens before the start delay runs out.

Because `Body.Rotation` now changes, the existing line `seed.SeedBody.Rotation = Body.Rotation` gives each aimed seed the turned rotation for free. The firing code itself only swaps the impulse for a local `launchImpulse` from `GetLaunchImpulse()`, since `ApplyImpulse` takes a `ref` and the computed vector needs a variable. `GetLaunchImpulse` returns `seedVelocity` unchanged when aiming is off or the offset is exactly zero. `Vector2.Transform` with `Matrix.CreateRotationZ(aimOffset)` rotates in the same sense in which `Atan2` angles increase. That sense is also the one the body and sprite rotations use, so the sprite and the shot agree. `Math.Atan2` needs `using System;`.

Turning aiming off mid-level should not leave a turret rotated while it fires along the unrotated vector. The `AimAtPlayer` setter therefore zeroes `aimOffset` and restores both rotations when it is switched off. A nonzero offset can only exist after `UpdateAim` has run, so `Body` and `Sprite` exist at that point. `LoadContent` records `restRotation` and resets `aimOffset` next to the `Body.Rotation` assignment.

Here is an example. Take `seedVelocity` = (0, -300), so the authored angle is -π/2, and a player 400 units straight to the right, so the player angle is 0. Today every seed gets (0, -300) and the turret never rotates. With aiming on and the defaults, the wrapped difference is π/2, which the arc clamps to π/4. At 60 updates per second and π/2 rad/s the turret turns π/120 per update and reaches π/4 after 30 updates, half a second. That fits well inside the 2.5 second gap between shots. The next seed's impulse is (0, -300) rotated by π/4, about (212.1, -212.1): up and to the right, with the same strength of 300. The body and sprite sit π/4 past their placed rotation.

The second example is the default case. With aiming left off, `UpdateAim` never runs, `aimOffset` stays zero, and `GetLaunchImpulse` returns `seedVelocity` itself. The rotations are never written after `LoadContent`, so every existing turret fires and looks exactly as now.

One limitation is that aiming targets the player's current position in a straight line. Whether seeds drop or slow in flight depends on `Seed` and the simulator, so an aimed shot is a pointed threat rather than a guaranteed hit. A test should pin down several things. The unaimed impulse must equal `SeedVelocity` exactly. The offset must never exceed `MaxAimOffset` for a player behind the turret. The turret must advance by no more than `TurnRate` times the elapsed seconds per update. It must hold still during a run and return to rest when the player leaves range. Finally, switching `AimAtPlayer` off must restore the placed rotation.

I also update the comments my change makes false. These are the header summary, the `seedVelocity` note that direction never comes from rotation, and the firing comment that says the seed is pushed by `seedVelocity`.

@@ -4,8 +4,11 @@
  * that collides with nothing, loads the animation and sound, and preallocates eight seeds into a
  * pool. AI then moves seeds between the pool and the active list, updating each active one and
  * returning it when it asks to be removed. Draw renders the active seeds and then the turret
- * sprite, or the plain editor texture in editor mode.
+ * sprite, or the plain editor texture in editor mode. When aiming is switched on, the turret turns
+ * toward a nearby player between shots, within an arc around its placed angle, and launches each
+ * seed along that turned direction at the usual strength.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -73,8 +76,9 @@
 
         #region Seed Pool
         /// <summary>
-        /// Impulse applied to each seed at launch, so the seed's direction and strength come from
-        /// this value, not from Rotation.
+        /// Impulse applied to each seed at launch, so the seed's strength always comes from this
+        /// value. Its direction is the authored aim; an aiming turret turns it by the same angle
+        /// it has turned away from its placed rotation.
         /// </summary>
         Vector2 seedVelocity;
 
@@ -86,6 +90,34 @@
         Pool<Seed> seedPool = new Pool<Seed>(8);
         #endregion
 
+        #region Aiming
+        /// <summary>
+        /// When set, the turret turns toward the player between shots instead of always firing
+        /// along seedVelocity. Off by default, so placed turrets keep their authored aim.
+        /// </summary>
+        bool aimAtPlayer;
+        /// <summary>
+        /// Distance from the turret within which the player is tracked.
+        /// </summary>
+        float sightRange = 1200;
+        /// <summary>
+        /// Fastest the turret turns, in radians per second.
+        /// </summary>
+        float turnRate = MathHelper.PiOver2;
+        /// <summary>
+        /// Largest turn either side of the authored aim, in radians.
+        /// </summary>
+        float maxAimOffset = MathHelper.PiOver4;
+        /// <summary>
+        /// Rotation of the body at load time; the turret turns relative to it.
+        /// </summary>
+        float restRotation;
+        /// <summary>
+        /// Current turn away from the authored aim, kept within +-maxAimOffset.
+        /// </summary>
+        float aimOffset;
+        #endregion
+
         #region Collision
         [ContentSerializerIgnore]
         public bool PlayerColliding;
@@ -158,6 +190,41 @@
         public CharacterType CharacterType
         {
             get { return type; }
+        }
+        [ContentSerializerIgnore]
+        public bool AimAtPlayer
+        {
+            get { return aimAtPlayer; }
+            set
+            {
+                aimAtPlayer = value;
+                // Turning aiming off puts the turret back on its placed rotation so the sprite
+                // matches the unturned seedVelocity it will fire along.
+                if (!aimAtPlayer && aimOffset != 0)
+                {
+                    aimOffset = 0;
+                    Body.Rotation = restRotation;
+                    Sprite.Rotation = restRotation;
+                }
+            }
+        }
+        [ContentSerializerIgnore]
+        public float SightRange
+        {
+            get { return sightRange; }
+            set { sightRange = MathHelper.Max(value, 0); }
+        }
+        [ContentSerializerIgnore]
+        public float TurnRate
+        {
+            get { return turnRate; }
+            set { turnRate = MathHelper.Max(value, 0); }
+        }
+        [ContentSerializerIgnore]
+        public float MaxAimOffset
+        {
+            get { return maxAimOffset; }
+            set { maxAimOffset = MathHelper.Clamp(value, 0, MathHelper.Pi); }
         }
         [ContentSerializerIgnore]
         public bool Editor { get; set; }
@@ -176,6 +243,8 @@
             Geom = GeomFactory.Instance.CreatePolygonGeom(Physics.Simulator, Body, Vertices.CreateSimpleRectangle(100, 100), 0);
             Body.Position = position;
             Body.Rotation = (float)rotation;
+            restRotation = (float)rotation;
+            aimOffset = 0;
             Body.LinearDragCoefficient = 2;
             Geom.FrictionCoefficient = 0.5f;
             Geom.RestitutionCoefficient = 0.0f;
@@ -240,6 +309,15 @@
             // already in flight.
             if (delayTime <= 0)
             {
+                #region Aiming
+                // Between shots an aiming turret turns toward a player it can see; during a run
+                // it holds still so the seed leaves the way the wind-up pointed.
+                if (aimAtPlayer && !animating)
+                {
+                    UpdateAim(gameTime, player);
+                }
+                #endregion
+
                 #region Animating
                 animTime -= gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -264,13 +342,15 @@
                         }
                         Seed seed = seedPool.Fetch();
                         // ResetDynamics clears motion left from the seed's previous flight before
-                        // the seed is moved to the turret, enabled and pushed by seedVelocity.
+                        // the seed is moved to the turret, turned to its current rotation, enabled
+                        // and pushed by the launch impulse.
                         seed.SeedBody.ResetDynamics();
                         seed.SeedBody.Position = Body.Position;
                         seed.SeedBody.Rotation = Body.Rotation;
                         seed.SeedBody.Enabled = true;
                         seeds.Add(seed);
-                        seed.SeedBody.ApplyImpulse(ref seedVelocity);
+                        Vector2 launchImpulse = GetLaunchImpulse();
+                        seed.SeedBody.ApplyImpulse(ref launchImpulse);
                         shot = true;
                     }
 
@@ -315,6 +395,57 @@
             #endregion
         }
 
+        /// <summary>
+        /// Turns the turret toward the player when the player is within SightRange, or back
+        /// toward its placed rotation when not, by at most TurnRate radians per second and never
+        /// further than MaxAimOffset from the authored aim.
+        /// </summary>
+        void UpdateAim(GameTime gameTime, Player player)
+        {
+            float targetOffset = 0;
+
+            // A zero seedVelocity has no direction to turn, so the turret stays at rest.
+            if (seedVelocity != Vector2.Zero && CanSee(player))
+            {
+                Vector2 toPlayer = player.PlayerBody.Position - Body.Position;
+                float playerAngle = AngleOf(toPlayer);
+                float authoredAngle = AngleOf(seedVelocity);
+                targetOffset = MathHelper.Clamp(MathHelper.WrapAngle(playerAngle - authoredAngle), -maxAimOffset, maxAimOffset);
+            }
+
+            // Both offsets lie inside the arc, so turning straight between them never sweeps
+            // through the side the turret must not face.
+            float maxStep = turnRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            aimOffset += MathHelper.Clamp(targetOffset - aimOffset, -maxStep, maxStep);
+
+            Body.Rotation = restRotation + aimOffset;
+            Sprite.Rotation = Body.Rotation;
+        }
+
+        bool CanSee(Player player)
+        {
+            return Vector2.Distance(player.PlayerBody.Position, Body.Position) <= sightRange;
+        }
+
+        static float AngleOf(Vector2 direction)
+        {
+            return (float)Math.Atan2(direction.Y, direction.X);
+        }
+
+        /// <summary>
+        /// The impulse for the next seed: seedVelocity itself for a fixed turret, or seedVelocity
+        /// turned by the current aim offset for an aiming one, so its strength never changes.
+        /// </summary>
+        Vector2 GetLaunchImpulse()
+        {
+            if (!aimAtPlayer || aimOffset == 0)
+            {
+                return seedVelocity;
+            }
+
+            return Vector2.Transform(seedVelocity, Matrix.CreateRotationZ(aimOffset));
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (Editor)
